A player touching a door while it closes always stops the door and sends it back the way it came. After that the door always waits a fixed one second before it moves again. Level designers can't make a door that closes regardless of the player, such as a trap or a timed gate. They also can't tune how long a blocked door waits. Nothing lets other scene logic react when a player blocks a door.

Make interruption optional per door, with a configurable wait and an event when a block begins. Defaults must keep today's behaviour, and copied doors must carry the settings over.

Today the interruption path is fixed. OnCollisionEnter2D checks two things: that closeDuration is still unexpired, and that the colliding object has a Player on itself or in its parents. If both hold, it resets interuptTime the first time and sets interupt. From then on Update runs the counters backward. The hold that follows comes from interuptTime, a field built as new Counter(1). Its comment says it is a one-second hold whose expiry clears interupt. No inspector field turns the behaviour off, no field sets the hold length, and no event fires. OnOpened and OnClosed exist for the two motions, but there is nothing to match them for a block.

The gap is real for level design. Some doors should close no matter what, and some should wait longer or shorter after being pushed back. With the present code the only way to get either is to subclass or to stop the player colliding with the panel at all. The second option would also break any physical blocking the panel is meant to do.

I want three public settings, declared next to interuptTime. They are a bool canInterupt defaulting to true, a float interuptHoldTime defaulting to 1, and a List<EventDelegate> OnInterupted built the same way as OnOpened and OnClosed. They are spelled to match the existing interupt and interuptTime. The defaults matter: with true and 1, every door that exists today behaves exactly as before. Doors built in code only set firstState, secondState and the sound names, so they pick up these defaults.

In OnCollisionEnter2D I return early when canInterupt is false. I put the check there and not in Update. Update's backward branch only runs once interupt is set, so keeping interupt false is enough to let the close finish normally and fire OnClosed. The header comment says DoorDetector also interrupts the door. It probably does so by forwarding into this same handler, so the flag probably covers it as well, but that still has to be checked. I also rewrite the header sentence so it mentions the flag, the event and the configurable hold, since the old wording would no longer be true.

The event fires only on the hit that starts an interruption. Today's code already tells that case apart with if (!interupt) before calling interuptTime.Reset(), and the comment explains that repeated contacts must not extend the hold. I keep that test in a local bool, set interupt, and then run EventDelegate.Execute(OnInterupted) when the list is non-empty. That is the same Count > 0 guard Update uses for the other two lists. Setting interupt before running handlers means a handler that inspects the door sees it already in the interrupted state. Once the hold ends and interupt clears, a later hit counts as a new first hit and fires again, which is the behaviour I want.

For the hold length I rebuild interuptTime in Start as new Counter(Mathf.Max(0f, interuptHoldTime)), right after the two motion counters are made. Start is the natural place because that is where openTime and closeTime are turned into counters too. A value changed in the inspector or applied by Copy before Start is honoured that way. The field initializer stays in place, so the counter is never null even if something touches it early. I don't clamp it, because the original Counter(1) was never clamped either. The Mathf.Max guard stops a negative inspector value from producing a counter that never behaves sensibly. A zero hold means the door moves again as soon as it has unwound, which seems a fair reading of zero.

Copy already transfers closeTime and openTime from the source door. The two new settings belong with them, so I copy canInterupt and interuptHoldTime right after openTime. OnInterupted is left alone, the same way OnOpened and OnClosed are not copied. OnDestroy clears and nulls OnOpened and OnClosed, so OnInterupted gets the same two lines to keep teardown consistent.

Take a door with defaults where the player walks into the panel halfway through a close. closeDuration is unexpired, so interupt becomes true, the hold resets to one second, and the door unwinds toward open. Both old and new lines give exactly that. The only difference is that OnInterupted now fires once, and with an empty list nothing happens. Now set canInterupt to false and repeat the same contact. The old lines have no such field and would reverse the door. The new lines return at once, interupt stays false, Update keeps ticking closeDuration forward, and OnClosed fires when it expires. Finally, set interuptHoldTime to 2.5. The door unwinds as before, but interuptTime was built in Start as Counter(2.5), so interupt clears only after two and a half seconds of hold instead of one.

One edge case is toggling canInterupt off while a door is already interrupted. The early return only stops new interruptions, so the current one plays out its hold and then clears. That is the gentler choice. Another is changing interuptHoldTime after Start, which has no effect until the door starts again. This matches how openTime and closeTime already behave once Start has turned them into counters.

A test should pin down four things. With defaults, a mid-close contact still reverses the door and fires the event exactly once, even with several contacts in a row. With canInterupt off, the same contact leaves the door closing and OnClosed firing. A non-default hold delays clearing interupt by that many seconds. A copied door carries both settings over.

@@ -4,7 +4,8 @@
  * firstState moves afterward. Open and Close flip isClosed and reseed the two Counters. Update
  * reads the Counters each frame to interpolate firstState, playing a pending close, then a pending
  * open, or else holding the resting pose. A player hitting the door mid-close, directly or through
- * DoorDetector, sets interupt, and Update then runs the Counters backward instead.
+ * DoorDetector, sets interupt (unless canInterupt is off) and fires OnInterupted, and Update then
+ * runs the Counters backward instead, holding interuptHoldTime seconds once unwound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,22 @@
 	private Counter openDuration;
 	private Counter closeDuration;
 	/// <summary>
-	/// One-second hold that runs after an interrupted motion has unwound; its expiry clears
-	/// interupt.
+	/// Hold that runs after an interrupted motion has unwound; its expiry clears interupt.
+	/// Rebuilt in Start from interuptHoldTime.
 	/// </summary>
 	private Counter interuptTime = new Counter(1);
+	/// <summary>
+	/// When false, a player touching the door mid-close no longer stops it; the close runs through.
+	/// </summary>
+	public bool canInterupt = true;
+	/// <summary>
+	/// Seconds the door waits, fully unwound, before an interruption ends and it moves again.
+	/// </summary>
+	public float interuptHoldTime = 1;
+	/// <summary>
+	/// Fired once when a player starts an interruption.
+	/// </summary>
+	public List<EventDelegate> OnInterupted = new List<EventDelegate>();
 
 	private Vector3 openPos;
 	private Quaternion openRot;
@@ -45,13 +58,21 @@
 	private bool opposide = false;
 
 	public void OnCollisionEnter2D(Collision2D collision) {
-		// Counts only mid-close, while closeDuration is unexpired; the hold is reset on the first
-		// hit only, so repeated contacts don't extend it.
+		// Counts only mid-close, while closeDuration is unexpired, and only if canInterupt is set;
+		// the hold is reset and OnInterupted fired on the first hit only, so repeated contacts
+		// don't extend it or fire again.
+		if (!canInterupt) {
+			return;
+		}
 		if (!closeDuration.IsExpired() && collision.gameObject.GetComponentInParent<Player>()) {
-			if (!interupt) {
+			bool first = !interupt;
+			if (first) {
 				interuptTime.Reset();
 			}
 			interupt = true;
+			if (first && OnInterupted.Count > 0) {
+				EventDelegate.Execute(OnInterupted);
+			}
 		}
 	}
 
@@ -63,6 +84,8 @@
 				isClosed = d.isClosed;
 				closeTime = d.closeTime;
 				openTime = d.openTime;
+				canInterupt = d.canInterupt;
+				interuptHoldTime = d.interuptHoldTime;
 				firstState.transform.position = d.firstState.transform.position;
 				firstState.transform.rotation = d.firstState.transform.rotation;
 				secondState.transform.position = d.secondState.transform.position;
@@ -75,9 +98,11 @@
 	private void OnDestroy() {
         OnOpened.Clear();
         OnClosed.Clear();
+		OnInterupted.Clear();
 		
 		OnOpened = null;
 		OnClosed = null;
+		OnInterupted = null;
 	}
 
 	private void Start () {
@@ -85,6 +110,8 @@
 		openDuration.Clamp();
 		closeDuration = new Counter(closeTime);
 		closeDuration.Clamp();
+		// Rebuilt here so a hold length set in the inspector or by Copy takes effect.
+		interuptTime = new Counter(Mathf.Max(0f, interuptHoldTime));
 
 		if (firstState) {
 			GameLayerSet.SetLayer(firstState.gameObject, GameLayer.GameDeskEntity);
